When setting protected users on an Interconnect instance fails partway, the registry key is left half updated. Rows stored before the failure keep their new values, and a single pair can end up with a new username beside the old password, which matches no real account. A run should either complete or leave the stored usernames and passwords as it found them, including when applying access to the key is what fails. The errors reported today should stay the same, and the operator should be warned by name of any value that cannot be put back.

The write path in TrySetOdbcUser handles one row at a time: it encrypts the username and password, then immediately stores them as two separate registry values. Its own summary admits the consequence, saying that each write stands alone and that earlier rows stay written when a later one ends the pipeline. For a command whose job is to store credential pairs, that is an awkward contract, because the registry offers no grouping of its own here and the two halves of a pair are two independent SetValue calls.

The worst case is inside a single row. The username value goes in first and the password value second, both in one try block. If the second call throws, the catch raises "Failed to update registry key", but the first call has already taken effect. The key then holds the new username next to whatever password was there before. An application reading that pair gets a login that was never valid, which is harder to diagnose than a pair that is simply out of date.

This does not need an exotic registry fault. The code already anticipates that encryption may hand back null: it logs "The password bytes are null" and relies on SetValue throwing. When only the password bytes are null, the username write comes first and succeeds, so the path the comments describe as a terminating write error is also one that splits the pair.

Take two rows, ("Main", "svc1", "p1") and ("Report", "svc2", "p2"), on an instance that already stores older pairs under both names, and suppose the password bytes for Report come back null. Under the present lines Main_Username and Main_Password are replaced, Report_Username is replaced, and the write of Report_Password throws. The operator sees an error for Report, while Main has silently moved on and Report is mixed.

Under the new lines both rows are encrypted into a list before anything is stored. The writes then run in the same order and the same call still throws for Report_Password. At that point three values have been replaced, and they are put back in reverse: Report_Username, Main_Password, Main_Username. The same error record is then raised with Report as its target, and the stored values are the ones from before the run.

Separating encryption from writing is worthwhile on its own. If Encrypt throws on the second row today, the first row is already stored. Once all rows are encrypted first, that failure arrives before any value has been touched and there is nothing to undo. I considered stopping there, since it is the smaller change, but it does nothing for a SetValue call that fails, nor for the null case, which only surfaces at the write.

I could also reject null bytes as soon as they are noticed. That would change which exception the caller receives, and it would still leave a real write failure uncovered. I prefer to let null travel to SetValue as it does now and have one recovery path for every reason a write can fail. The comment about the null result needs rewording, because the catch it refers to moves out of the encryption loop.

For the recovery, the choice is between taking a snapshot of every affected value up front and recording each value just as it is replaced. A snapshot looks simpler, but after a failure I would not know which values had really changed. If the very first write were refused, restoring the whole snapshot would probably be refused as well, and the operator would be warned about values that were never altered. Recording an entry only after its SetValue returns means that only real replacements are undone.

Using a stack for those records also settles duplicate key names. If two rows both name Main, the second write finds the first row's bytes and records them as the previous data. Undoing from the newest record to the oldest puts the first row's bytes back and then the original, so the original is what remains. Going from oldest to newest would leave the first row's bytes in place.

A value that did not exist before has to be deleted again and not written back as something empty. GetValue with a null default distinguishes the two cases, and the kind is only asked for when there is data, because GetValueKind throws for a missing name. I also read with DoNotExpandEnvironmentNames, so that if someone has stored an expandable string under one of these names, it returns with its text unexpanded. The recorded kind is passed back to SetValue so that a value which was not binary keeps its type.

The access step belongs to the same guarantee. It runs after all rows are stored, and if CreateRegistrySecurity or SetAccessControl throws, the operator is told "Failed to set registry access" while every new pair stays in place. With the restore call placed in that catch, a failure there also returns the stored values to their earlier state. The order of the steps and the error record itself are unchanged.

Putting values back can fail too, probably for the same reason the write did. One stubborn value should not prevent the others from being restored, so each attempt has its own catch, and the names that fail are gathered into one warning after the loop. Only value names appear in it, never their contents. I chose a warning over a debug message because the key really is inconsistent at that point, and the original error is still raised afterwards. An operator running with warnings set to stop would see the warning end the run instead, which seems acceptable for that setting.

There are limits to state plainly. The header says the instance subkey is opened or created, and I do not remove a subkey that the run created, so a failed first run can leave one without the new values. A process killed between two writes is not covered either, since the record of replaced values lives only in memory. The new helpers take a RegistryKey; the SetValue and SetAccessControl calls match that type, so interconnectKey is almost certainly one, and the compiler will confirm it.

A test should pin down four outcomes against a scratch key. A failure on the second value of a pair leaves all earlier values byte for byte as they were; a name that did not exist before is absent afterwards; two rows with the same name restore the original and not the intermediate bytes; and a failure in the access step restores the values as well. A successful run should still leave the same _Username and _Password binary values, with the last of any duplicate rows winning.

@@ -4,9 +4,11 @@
  * checks that every row of ApplicationKey is a non-null three-item array of key name, username and
  * password, ends the pipeline on the first bad row, and passes all rows to TrySetOdbcUser.
  * TrySetOdbcUser opens or creates the instance subkey under the 32-bit HKLM Software view and
- * stores each pair as binary <key>_Username and <key>_Password values. It then applies the
- * security built by CreateRegistrySecurity, which looks up both account identities and has
- * AddUserToRegistrySecurity turn each into an allow rule.
+ * encrypts every row before storing any pair as binary <key>_Username and <key>_Password values.
+ * It then applies the security built by CreateRegistrySecurity, which looks up both account
+ * identities and has AddUserToRegistrySecurity turn each into an allow rule. If storing a value or
+ * applying the security fails, RestoreReplacedValues puts the earlier values back before the
+ * error ends the pipeline.
  */
 using Epic.Release.Automation;
 using Epic.Release.Diagnostics;
@@ -14,6 +16,7 @@
 using Epic.EnterpriseServices.Deployment.InstanceHelpers;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Security.Principal;
@@ -36,6 +39,29 @@
         private const string Alias = "sicps";
 
         /// <summary>
+        /// One encrypted pair that is ready to be written, and the value names it is stored under.
+        /// </summary>
+        private sealed class ProtectedUserEntry
+        {
+            public string KeyName { get; set; }
+            public byte[] EncryptedUsername { get; set; }
+            public byte[] EncryptedPassword { get; set; }
+            public string UsernameValueName => KeyName + "_Username";
+            public string PasswordValueName => KeyName + "_Password";
+        }
+
+        /// <summary>
+        /// What a registry value held before it was replaced. Data is null if the value did not
+        /// exist, and Kind has no meaning in that case.
+        /// </summary>
+        private sealed class ReplacedValue
+        {
+            public string Name { get; set; }
+            public object Data { get; set; }
+            public RegistryValueKind Kind { get; set; }
+        }
+
+        /// <summary>
         /// Gets the name of the command.
         /// </summary>
         /// <value>The name of the command.</value>
@@ -114,8 +140,9 @@
 
 
         /// <summary>
-        /// Rows are written in order and each write stands alone. If one row's write fails and ends
-        /// the pipeline, earlier rows stay written and the access-control step is never reached.
+        /// All rows are encrypted before the first write, then written in order. If a write or the
+        /// access-control step fails, every value replaced so far is put back before the error ends
+        /// the pipeline, so the stored pairs are either all updated or left as they were.
         /// </summary>
         private void TrySetOdbcUser(string instanceName, string[][] applicationKeys, ICommandRuntime ps)
         {
@@ -137,6 +164,9 @@
                     return;
                 }
 
+                // Filled by the loop below, which does not touch the registry.
+                var entries = new List<ProtectedUserEntry>();
+
                 // The length check repeats the one in ProcessRecord but only logs and skips the
                 // row, so it does not stop the loop.
                 for (int i = 0; i < applicationKeys.Length; i++)
@@ -167,21 +197,32 @@
                     byte[] encryptedUsernameBytes = Constants.Registry.ProtectedUserEncryptor.Encrypt(username);
                     byte[] encryptedPasswordBytes = Constants.Registry.ProtectedUserEncryptor.Encrypt(password);
 
-                    // A null result is only logged here. Passing it to SetValue throws, and the
-                    // catch below turns that into a terminating write error.
+                    // A null result is only logged here. Passing it to SetValue in the write loop
+                    // throws, and the catch there turns that into a terminating write error.
                     if (encryptedUsernameBytes == null) ps.WriteDebug("The username bytes are null");
                     if (encryptedPasswordBytes == null) ps.WriteDebug("The password bytes are null");
 
+                    entries.Add(new ProtectedUserEntry
+                    {
+                        KeyName = keyName,
+                        EncryptedUsername = encryptedUsernameBytes,
+                        EncryptedPassword = encryptedPasswordBytes
+                    });
+                }
+
+                // Newest replacement on top, so that undoing them runs backwards.
+                var replacedValues = new Stack<ReplacedValue>();
+                foreach (var entry in entries)
+                {
                     try
                     {
-                        string encryptedUserName = keyName + "_Username";
-                        string encryptedPassword = keyName + "_Password";
-                        interconnectKey.SetValue(encryptedUserName, encryptedUsernameBytes, RegistryValueKind.Binary);
-                        interconnectKey.SetValue(encryptedPassword, encryptedPasswordBytes, RegistryValueKind.Binary);
+                        ReplaceValue(interconnectKey, entry.UsernameValueName, entry.EncryptedUsername, replacedValues);
+                        ReplaceValue(interconnectKey, entry.PasswordValueName, entry.EncryptedPassword, replacedValues);
                     }
                     catch (Exception ex)
                     {
-                        ps.ThrowTerminatingError(new ErrorRecord(ex, "Failed to update registry key", ErrorCategory.WriteError, keyName));
+                        RestoreReplacedValues(interconnectKey, replacedValues, ps);
+                        ps.ThrowTerminatingError(new ErrorRecord(ex, "Failed to update registry key", ErrorCategory.WriteError, entry.KeyName));
                     }
                 }
 
@@ -195,9 +236,64 @@
                 }
                 catch (Exception ex)
                 {
+                    RestoreReplacedValues(interconnectKey, replacedValues, ps);
                     ps.ThrowTerminatingError(new ErrorRecord(ex, "Failed to set registry access", ErrorCategory.WriteError, @"Epic Systems Corporation\Interconnect\" + shortName));
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes one binary value and records what it replaced. The record is only added once the
+        /// write has succeeded, so a value that was never changed is never restored.
+        /// </summary>
+        private static void ReplaceValue(RegistryKey interconnectKey, string valueName, byte[] encryptedBytes, Stack<ReplacedValue> replacedValues)
+        {
+            // Expandable strings are read unexpanded so they could be written back as they were.
+            object data = interconnectKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var previous = new ReplacedValue
+            {
+                Name = valueName,
+                Data = data,
+                // GetValueKind throws if the value does not exist.
+                Kind = data == null ? RegistryValueKind.Unknown : interconnectKey.GetValueKind(valueName)
+            };
+
+            interconnectKey.SetValue(valueName, encryptedBytes, RegistryValueKind.Binary);
+            replacedValues.Push(previous);
+        }
+
+        /// <summary>
+        /// Undoes the recorded replacements, newest first, so a value written twice ends up with
+        /// its original data. A value that cannot be put back does not stop the others; all such
+        /// names are reported in one warning.
+        /// </summary>
+        private static void RestoreReplacedValues(RegistryKey interconnectKey, Stack<ReplacedValue> replacedValues, ICommandRuntime ps)
+        {
+            var failedNames = new List<string>();
+            while (replacedValues.Count > 0)
+            {
+                var previous = replacedValues.Pop();
+                try
+                {
+                    if (previous.Data == null)
+                    {
+                        interconnectKey.DeleteValue(previous.Name, false);
+                    }
+                    else
+                    {
+                        interconnectKey.SetValue(previous.Name, previous.Data, previous.Kind);
+                    }
+                }
+                catch (Exception)
+                {
+                    failedNames.Add(previous.Name);
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                ps.WriteWarning("Registry values that could not be restored: " + string.Join(", ", failedNames));
             }
         }
 
